Flow history rows for documents do not always carry the time at which the change happened. Rows written directly in SQL lose their fraction of a second. When no date is given, they also take the database server's clock, whereas tracked rows use the context's clock. A change to a document's scheduled-billing state is stamped with the time of its last main state change, even when the caller supplies a time. Changes made close together can therefore sort in the wrong order. Each row should record the supplied time, or else the context's current time, to the millisecond.

The flow history is only useful if its rows can be put in order by time, and I find three ways in which the present code spoils that time. Two sit in the path that builds SQL text, and one sits in ChangeStatusFactuPrograDocument. They have different causes but the same effect: fechahora does not say when the change took place.

The first cause is precision. The INSERT builder writes a supplied date with the format yyyy-MM-ddTHH:mm:ss, so the fraction is cut off. The UPDATE built for the direct document change uses the same pattern for fechaestado. The two columns do agree with each other, but both are up to a second earlier than the moment taken from the context.

That matters because this program works with gaps smaller than a second. Callers of the tracked methods pass values such as GetDateTimeWithElapsedTime(-1) for an item and GetDateTimeWithElapsedTime(500) for its document, probably as millisecond offsets meant to keep rows in sequence. A direct row with whole seconds cannot take part in that ordering.

Take a tracked change at 2024-03-05 10:15:30.100 and a direct one at 10:15:30.600. The present lines write the second as '2024-03-05T10:15:30', which sorts before the first although it came later. With the new lines the literal is '2024-03-05T10:15:30.600', and the order is right. Two direct changes at .250 and .600 of that same second currently get identical times; afterwards they differ.

The second cause is the clock. When fecha is missing, the builder writes GETDATE(), while the tracked path uses OC.GetDateTime(). If the database server and the context disagree, through drift or a time zone, rows from the two paths are shifted against each other by that difference. I do not know how large the gap is in any given installation, but there is no reason to have it. I resolve the date once with fecha ?? OC.GetDateTime(), so the literal is always written from a known value and the GETDATE() branch has no purpose left.

The third cause is in ChangeStatusFactuPrograDocument. It accepts fechahora but never reads it, and hands doc.fechaestado to AddDocumentFlow. That field dates the main state, which this method leaves alone. If the main state last changed on 1 March at 09:00 and the billing state changes on 5 March at 14:20, the row is dated 1 March at 09:00. With the new line it gets the caller's time, or the context clock when none is passed. I deliberately leave fechaestado untouched, because the main state has not moved.

For the format I prefer one small private helper over correcting the pattern in each string. The literal is needed in the INSERT and in the UPDATE, and the promise that fechaestado and fechahora agree holds only while both are written the same way. FormatSqlDateTime returns the value with its quotes, so the surrounding text no longer adds its own. The alternative of binding the dates as parameters would mean adding a placeholder after {0} and {1} and extending the array that serves the statement, which is a larger change than this problem calls for.

The helper also fixes the culture. In a .NET custom format string the colon stands for the current culture's time separator, so a process running under a culture that uses a full stop would produce 10.15.30 instead of 10:15:30, and the year depends on the culture's calendar. Passing CultureInfo.InvariantCulture removes both dependencies, at the cost of one using directive for System.Globalization. The T form with three decimals is an ISO 8601 shape that SQL Server reads the same way under any language setting.

In the direct document change there are two nearly identical UPDATE strings, which differ only in separacionconfirmada=1. Since both need the new literal, I build the statement once and add that assignment only for SeparacionFisicaConfirmada. The condition is the same as before, and every other state still leaves the flag out. This way the date handling cannot be right in one branch and stale in the other.

A few limits are worth keeping in mind. If the columns are of type datetime, the server rounds to about three milliseconds, so two times one millisecond apart may still land on the same value; I have yet to check the column types. Rows already stored keep the times they have, since nothing here rewrites history. A value that falls exactly on a second now ends in .000 and denotes the same instant as before.

Some readers will notice the difference. Code that compares a direct row's time with a value truncated to whole seconds would stop matching, and that should be checked before release. Any query that orders the history by fechahora will also see scheduled-billing rows later than it does today. That is the intended result, but a lookup that mixes those rows with main state rows should be looked at with this in mind. No public signature changes, so existing calls compile as they are.

Tests should pin down the stored values. A direct insert with 10:15:30.250 should read back with its fraction, and one without a date should match a fixed context clock. A direct document change should give equal values in fechaestado and fechahora, with separacionconfirmada set only for the confirmed state. ChangeStatusFactuPrograDocument needs one case with an explicit fechahora and one without, both on a document whose fechaestado is days old, checking that fechaestado itself does not move. Running the literal cases under a culture with a different time separator would guard the last detail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ERP.Entities;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Inserts the flow row immediately, outside the change tracker, so it does not wait for a
-        /// SaveChanges call. Returns the row count that ExecuteSqlRaw reports for the insert.
+        /// SaveChanges call. A null fecha falls back to the context clock, as in the tracked path,
+        /// and the time is stored to the millisecond. Returns the row count that ExecuteSqlRaw
+        /// reports for the insert.
         /// </summary>
         public static int AddDocumentFlowDirectly(ERPContext OC, int documentoID, EstadoDocumento estado, DateTime? fecha, string observac, string usuario, int? itartID = null)
         {
@@ -134,19 +137,13 @@
                 sbSQL.AppendLine(",NULL");
             }
 
-            // With no date given, the server's GETDATE() is used. The tracked path uses
-            // OC.GetDateTime() instead.
-            if (!fecha.HasValue)
-            {
-                sbSQL.AppendLine(",GETDATE()");
-            }
-            else
-            {
-                prms.Add(fecha);
-                // The date is written as a quoted literal with whole seconds, so any fraction of a
-                // second is dropped.
-                sbSQL.AppendLine($",'{fecha.Value.ToString("yyyy-MM-ddTHH:mm:ss")}'");
-            }
+            // With no date given, the context clock is used, the same one the tracked path uses, so
+            // rows from both paths can be ordered against each other.
+            DateTime fechaFlujo = fecha ?? OC.GetDateTime();
+
+            prms.Add(fechaFlujo);
+            // The literal keeps the milliseconds and already carries its own quotes.
+            sbSQL.AppendLine($",{FormatSqlDateTime(fechaFlujo)}");
 
             // Same rule as AddDocumentFlow: the string code is written only when no item is given.
             var estadoFludoc = !itartID.HasValue ? GetEquivalentStateForEstadofludoc(estado) : null;
@@ -201,6 +198,16 @@
         }
 
         /// <summary>
+        /// Writes a time as a quoted SQL literal in ISO 8601 form with milliseconds, for example
+        /// '2024-03-05T10:15:30.250'. SQL Server reads this form the same way under any language
+        /// setting, and the invariant culture keeps the separators and the calendar fixed.
+        /// </summary>
+        private static string FormatSqlDateTime(DateTime fecha)
+        {
+            return "'" + fecha.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Keeps the history as a JSON array of shorts that acts as a set in first-seen order. A
         /// null or empty field starts a new list. For example, "[1,5]" with state 7 becomes
         /// "[1,5,7]", while "[1,5]" with state 5 returns the original string unchanged.
@@ -277,20 +284,18 @@
 
             short newStatus = (short)estado;
             string newStatusFludoc = GetEquivalentStateForEstadofludoc(estado);
-            // One timestamp is used for both fechaestado and the flow row's fechahora, so the two
-            // agree.
+            // One timestamp is used for both fechaestado and the flow row's fechahora, and both are
+            // written by FormatSqlDateTime, so the two agree to the millisecond.
             DateTime newStatusDateTime = OC.GetDateTime();
+            string newStatusDateTimeSql = FormatSqlDateTime(newStatusDateTime);
 
             // Mirrors ChangeStatusDocument: only the confirmed-separation state also sets
             // separacionconfirmada to 1.
-            if (newStatus == (short)EstadoDocumento.SeparacionFisicaConfirmada)
-            {
-                sqlCommand.AppendLine($"UPDATE dbo.documento SET estado={newStatus}, estadofludoc='{newStatusFludoc}', fechaestado='{newStatusDateTime:yyyy-MM-ddTHH:mm:ss}', estadohistorico='{historicalState}',  separacionconfirmada=1 WHERE id = {documentoID};");
-            }
-            else
-            {
-                sqlCommand.AppendLine($"UPDATE dbo.documento SET estado={newStatus}, estadofludoc='{newStatusFludoc}', fechaestado='{newStatusDateTime:yyyy-MM-ddTHH:mm:ss}', estadohistorico='{historicalState}' WHERE id = {documentoID};");
-            }
+            string separacionSql = newStatus == (short)EstadoDocumento.SeparacionFisicaConfirmada
+                ? ", separacionconfirmada=1"
+                : string.Empty;
+
+            sqlCommand.AppendLine($"UPDATE dbo.documento SET estado={newStatus}, estadofludoc='{newStatusFludoc}', fechaestado={newStatusDateTimeSql}, estadohistorico='{historicalState}'{separacionSql} WHERE id = {documentoID};");
 
             // No itartID is passed, so the inserted row is document-level and carries the string
             // code.
@@ -497,8 +502,9 @@
         }
 
         /// <summary>
-        /// Returns null when estadofactuprog is already this state. The flow row takes the existing
-        /// doc.fechaestado, which this method does not update, instead of the current time.
+        /// Returns null when estadofactuprog is already this state. The flow row takes fechahora,
+        /// or the context clock when none is given. doc.fechaestado dates the main state only, so
+        /// this method neither reads nor updates it.
         /// </summary>
         public static flujodoc ChangeStatusFactuPrograDocument(ERPContext OC, documento doc, EstadoDocumento estado, string usuario, string observac, DateTime? fechahora = default(DateTime?))
         {
@@ -508,7 +514,7 @@
             }
             doc.estadofactuprog = (short)estado;
 
-            return AddDocumentFlow(OC, doc, estado, doc.fechaestado, usuario, observac);
+            return AddDocumentFlow(OC, doc, estado, fechahora ?? OC.GetDateTime(), usuario, observac);
         }
 
         /// <summary>
